When the first-run copy of the bundled chat database is cut short, because the app is killed or the storage fills up, a truncated file stays at the final location. Every later start takes it for a finished database and never copies again, leaving that user with a damaged chat store. An interrupted copy should never pass for a complete one, and the next start after a killed copy should try again.

The copy is guarded only by `File.Exists(destFile)`, and the bytes go straight to `destFile` through `File.WriteAllBytes`. That call creates the file first and fills it afterwards, so the name exists before the content is whole. If the process dies in between, or the write throws on a full disk, whatever was written stays there. The next run sees a file, goes to the else branch, logs "LocalDB is already exsist" and leaves the damage in place. `_dataPath` already points at the same file, so connections opened on it get the truncated database.

The guard itself is reasonable: once users have stored chats, an existing file must not be overwritten. What is wrong is that existence does not imply completeness. I could compare the file's size with the bundled one, but a database in use grows, so its size proves nothing, and the bundled file would have to be read on every start. Making the name appear only when the content is finished keeps the cheap check and makes it mean what it is used for. So the bytes go to a sibling file, `destFile` plus ".tmp", which is then renamed with `File.Move`. Both names are in the same directory, so the move is a plain rename and not a second copy.

Suppose the bundled file is 20480 bytes and the app is killed after 8192. Today `destFile` is left with 8192 bytes, and the next run accepts it. With the rename, the 8192 bytes sit under the ".tmp" name, `destFile` is absent, the next run enters the copy branch, `WriteAllBytes` overwrites the leftover and the full 20480 bytes are moved into place. An uninterrupted copy gives the same file and the same "SQLite DB has Moved" message as before.

If the write or the move throws while the app keeps running, the partial sibling should be deleted and the exception passed on, so the surrounding catch still logs it and the success message is still skipped. In that case `destFile` is missing for the rest of the session, and SQLite probably creates a fresh, empty database when a connection is first opened. That one is usable, unlike a truncated file, but later starts will then accept it without the bundled content. A file already truncated on a device is not repaired either, since it cannot be told apart from a used one by its existence. The rename also gives no promise about a power cut before the system flushes its buffers; the killed app and the failed write are the cases I am after.

A test should pin down three things: a leftover ".tmp" file with no `destFile` leads to a complete copy, a failing write leaves neither file behind, and an existing `destFile` keeps its bytes untouched.

@@ -206,6 +206,8 @@
 		// happens.
 		_dataPath = "URI=file:" + destFile;
 
+		// WriteDBFile puts only a finished file at destFile, so a run that was killed during the copy
+		// comes through here again on the next start.
 		if (!File.Exists(destFile))
 		{
 			try
@@ -218,7 +220,7 @@
 					// On a WWW error nothing is written and nothing is logged.
 					if (string.IsNullOrEmpty(w.error))
 					{
-						File.WriteAllBytes(destFile, w.bytes);
+						WriteDBFile(destFile, w.bytes);
 						NDebug.Log("SQLite DB has Moved");
 					}
 				}
@@ -231,6 +233,30 @@
 		else
 		{
 			NDebug.Log("LocalDB is already exsist");
+		}
+	}
+
+	/// <summary>
+	/// Writes the bytes to a temporary file beside destFile and renames it once it is complete, so
+	/// a partly written database never carries the final name. On failure the temporary file is
+	/// deleted and the exception goes on to the caller.
+	/// </summary>
+	private void WriteDBFile(string destFile, byte[] bytes)
+	{
+		// Same directory as destFile, which keeps the move a plain rename.
+		string tempFile = destFile + ".tmp";
+
+		try
+		{
+			// Overwrites whatever an interrupted earlier run left under this name.
+			File.WriteAllBytes(tempFile, bytes);
+			File.Move(tempFile, destFile);
+		}
+		catch (Exception)
+		{
+			// Does nothing when the temporary file was never created.
+			File.Delete(tempFile);
+			throw;
 		}
 	}
 
